The login, update-tokens and unreachable-sites requests each repeat the same steps: create a request handler, start the RPC call, attach the continuation that reports the result, and return the handler. Keep that flow in one place so the three requests cannot drift apart, without changing what callers get.

Today BeginLogin, BeginUpdateTokens and SendUnreachableSites each build their contract and then run the same tail. They create a ControlChannelRequestHandler with _debugName, call RequestWithTaskAsync<bool, ...> with a method name, and attach a ContinueWith. That continuation passes the task, handler.CreateRequest() and a requester name to ContinueTaskResult, using CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default. Then they return the handler. Only three things differ between them: the contract type, the RPC method name and the requester name. The comment explaining why the task is not awaited sits on just one copy. Anyone changing the continuation options or scheduler has to remember to do it three times.

I want one private generic helper, constrained like RequestWithTaskAsync with TD : IGatewayContract. It takes the method name, the contract and the requester name, and does the handler, request and continuation work. The three public methods keep their own logging, their token-id bookkeeping and their contract construction, because those really differ. Each then ends by returning the helper's result. Folding the whole method bodies together would mix the null handling of update-tokens with the strict login path, so I leave that alone. I also keep RequestWithTaskAsync as it is, since it already handles the version stamping and the time-out token.

The handler is now constructed after the contract in every case, not before it as in BeginLogin and BeginUpdateTokens. The constructor probably only stores the debug name, so nothing observable changes. The bool result type stays fixed inside the helper, because all three requests use it. The "not awaited" comment moves into the helper, where it now covers all three requests.

The behaviour stays as it is. SendUnreachableSites(["Office"]) still sends "unreachable-sites", and its callback still receives requester name "UnreachableSites". BeginLogin still sends "login" and reports "Login", so a RemoteInvocationException with ErrorCode 5 still becomes a NewClaimsTokenRequiredException. A time-out still ends as an IOException. The existing tests for login and unreachable sites should pass unchanged. A test asserting the requester name passed for update-tokens would pin the mapping down.

@@ -114,7 +114,6 @@
         _claimsTokenId = claimsToken.Info.TokenId;
         _entitlementTokenId = entitlementToken.TokenInfo.TokenId;
 
-        var handler = new ControlChannelRequestHandler(_debugName);
         var data = new AuthTokenContract
         {
             ClaimsToken = claimsToken.Token,
@@ -122,12 +121,7 @@
             EntitlementToken = entitlementToken.Raw
         };
 
-        // The task is not awaited. The continuation runs on the default scheduler whether the task
-        // succeeds, faults or is canceled, and hands the handler a single result.
-        var task = RequestWithTaskAsync<bool, AuthTokenContract>("login", data);
-        task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "Login"),
-            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-        return handler;
+        return BeginRequest("login", data, "Login");
     }
 
     //
@@ -143,7 +137,6 @@
         if (claimsToken is not null) _claimsTokenId = claimsToken.Info.TokenId;
         if (entitlementToken is not null) _entitlementTokenId = entitlementToken.TokenInfo.TokenId;
 
-        var handler = new ControlChannelRequestHandler(_debugName);
         // Missing tokens are sent as null fields, and the device claims reach TokenParser only
         // when present.
         var data = new AuthTokenContract
@@ -153,10 +146,7 @@
             EntitlementToken = entitlementToken?.Raw
         };
 
-        var task = RequestWithTaskAsync<bool, AuthTokenContract>("update-tokens", data);
-        task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "UpdateTokens"),
-            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-        return handler;
+        return BeginRequest("update-tokens", data, "UpdateTokens");
     }
 
     //
@@ -171,11 +161,18 @@
         {
             Sites = siteNames
         };
+        return BeginRequest("unreachable-sites", data, "UnreachableSites");
+    }
+
+    private IControlChannelRequestHandler BeginRequest<TD>(string method, TD data, string requesterName)
+        where TD : IGatewayContract
+    {
         var handler = new ControlChannelRequestHandler(_debugName);
-        var task = RequestWithTaskAsync<bool, UnreachableSitesContract>("unreachable-sites", data);
-        task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "UnreachableSites"),
+        // The task is not awaited. The continuation runs on the default scheduler whether the task
+        // succeeds, faults or is canceled, and hands the handler a single result.
+        var task = RequestWithTaskAsync<bool, TD>(method, data);
+        task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), requesterName),
             CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-
         return handler;
     }
 
